The care sheet's drawing helpers know only one way to show a heading, a chosen row or a "list runs on" wedge: fully lit. If a sheet carries two lists side by side, both chosen rows look equally live, and the player cannot tell which list the keys will move.

Let a caller ask for a subdued look for headings, chosen rows and wedges, so a list that is not being worked recedes while still showing its selection. The subdued chosen row should differ in shape as well as colour. Layout must not shift, and existing calls must draw exactly as now.

The three helpers that mark up a list each have their colours fixed inside them. Heading draws its text in Rubric, Picked fills the row with Shade and draws its bracket in Rubric, and More draws its wedge in InkSoft. None of them takes anything that says whether the list is the one being worked. The caller controls position, width and, for the wedge, direction, but never emphasis.

That is fine while a sheet holds one list. The board is 300 pixels wide, which is room enough for a list beside a second column, and as soon as both columns have a chosen row the art gives two identical washes with two identical brackets. The eye has no way to rank them. A caller could leave the second selection unmarked, but then the player loses track of where they were in it, which is worse than a faint reminder. So the need is a second level of emphasis, held where the first one is held.

I want a trailing optional flag, quiet, on Heading, Picked and More, defaulting to false. The alternative that the code suggests is to pass a colour in, since the palette is public. I reject that because Picked needs two colours and a change of shape, so the caller would have to know the recipe, and every screen would settle on a slightly different one. Separate methods for the subdued versions would repeat the geometry, and the two copies could drift apart by a pixel. One flag keeps the coordinates in one place.

For the chosen row, colour alone is a weak signal. Two pale brown washes on a paper leaf can be hard to separate on a poor screen, or for someone who sees hues differently. So the quiet row also changes shape: it keeps only the outer bar of the bracket instead of the full wedge of three. That bar is the tallest of the three, so what remains still reads as a mark on the row, and the missing point makes it look less like something about to act. The bar goes to InkSoft so that the rubric red stays with the live selection.

Take Picked with x 10, y 20 and w 100. Today it fills 100 by 11 pixels from row 19 in Shade, then draws bars at x 11, 12 and 13, of 5, 3 and 1 pixels, starting at rows 21, 22 and 23, all in Rubric. With the flag left off, the new lines give exactly that. With it on, the filled rectangle is the same but in the paler wash, and the only bar is the one at x 11, covering rows 21 to 25, in InkSoft. Nothing lands outside the area the live version already covers, so a caller need not clear or reserve anything more.

The wash needs one new palette entry. Shade is e0 c4 94, and I am taking ea d8 b4 for the quiet one, which is lighter in every channel and stays in the same warm family. It has to sit between Shade and the paper to be seen at all. The paper's tone is set elsewhere, so the value still has to be checked by eye on a real sheet. If it proves too close to the leaf, the soft bar still marks the row, which is another reason not to lean on the wash alone.

Heading only swaps its text from Rubric to InkSoft. The line to its right is already faint, so dimming it further would gain little and might lose it in the paper. The text's font and position do not depend on the flag, so the width measured afterwards is the same and the line begins 5 pixels past the text as before. More goes from InkSoft to InkFaint and keeps its full shape, because there the shape carries the meaning: a wedge at x 50, y 40 pointing up has rows of 1, 3 and 5 pixels at 40, 41 and 42 in either state.

Compatibility is straightforward. HerdsmanBoard calls Picked with four arguments for its list, and that call still compiles and gets the live look. Since the flag comes last everywhere, no existing positional argument changes meaning. An optional parameter does alter the compiled signature, so anything built separately needs a rebuild, and a helper handed over as a delegate would stop matching. That is unlikely for paint helpers like these, but a quick search should confirm it. Calls to More would carry two booleans in a row, so I would name the second at the call site.

One comment becomes false: the class summary says Rubric is used for every heading. It should say that this holds for the column in hand and that a quiet column is drawn in softer ink. The note about the bars of 5, 3 and 1 pixels also needs to say that the quiet row stops after the first.

A test should paint each helper twice on small surfaces. With the flag omitted, Picked should show all three bars in Rubric over Shade. With it set, the column at x + 1 should hold five InkSoft pixels, and x + 2 and x + 3 should hold only the pale wash. For Heading and More, the set of touched pixels should be identical in both states, with only the colours differing. Choosing which list is quiet remains the caller's business, so no board changes its appearance until it asks.

@@ -4,7 +4,9 @@
 namespace RP.Husbandry
 {
     /// The board the care sheet is written on: benchwood, a
-    /// paper leaf, and PopupArt.Rubric for every heading.
+    /// paper leaf, and PopupArt.Rubric for every heading of the
+    /// column in hand. A column that is only being looked at can be
+    /// drawn quiet: the same layout, in softer ink.
     public static class CareArt
     {
         public const int W = 300;
@@ -19,6 +21,9 @@
         public static readonly Color32 Bad = new Color32(0xa8, 0x32, 0x2e, 0xff);
         public static readonly Color32 Warn = new Color32(0xb0, 0x7a, 0x22, 0xff);
         public static readonly Color32 Shade = new Color32(0xe0, 0xc4, 0x94, 0xff);
+        /// The wash for a chosen row in a quiet column: paler than Shade, so
+        /// two chosen rows on one leaf do not both look live.
+        public static readonly Color32 ShadeQuiet = new Color32(0xea, 0xd8, 0xb4, 0xff);
         public static readonly Color32 WaterBlue = new Color32(0x4a, 0x6e, 0x8c, 0xff);
         public const int RowH = 11;
 
@@ -39,10 +44,13 @@
         }
 
         /// A heading: rubric copperplate, and a faint line out to the right of
-        /// it when there is room.
-        public static void Heading(PixelPaint p, string text, int x, int y, int right)
+        /// it when there is room. Quiet, the text drops to soft ink and
+        /// nothing moves.
+        public static void Heading(PixelPaint p, string text, int x, int y, int right,
+            bool quiet = false)
         {
-            PixelText.Draw(p, text, PixelArt.Body, x, y, Rubric);
+            // Only the text changes: the line beside it is faint either way.
+            PixelText.Draw(p, text, PixelArt.Body, x, y, quiet ? InkSoft : Rubric);
             int w = PixelText.Width(text, PixelArt.Body);
             // The rule starts 5 px past the text and is drawn only if at least 2 px of it fit
             // before `right`.
@@ -50,27 +58,33 @@
         }
 
         /// The chosen row: a light wash and a narrowing bracket down its left
-        /// edge.
-        public static void Picked(PixelPaint p, int x, int y, int w)
+        /// edge. Quiet, for a column that is not in hand, the wash pales and
+        /// only the bracket's outer bar is kept, in soft ink.
+        public static void Picked(PixelPaint p, int x, int y, int w, bool quiet = false)
         {
             // The wash starts one row above y, so the row's text sits inside its RowH of 11 rows.
-            p.Fill(x, y - 1, w, RowH, Shade);
-            for (int i = 0; i < 3; i++)
+            p.Fill(x, y - 1, w, RowH, quiet ? ShadeQuiet : Shade);
+            // A lone bar differs from the wedge in shape, so the two states can be told apart
+            // without relying on colour.
+            int bars = quiet ? 1 : 3;
+            for (int i = 0; i < bars; i++)
             {
                 // Bars of 5, 3 and 1 px, each starting a row lower, give a wedge centred on the
-                // row that narrows inward.
-                p.VLine(x + 1 + i, y + 1 + i, RowH - 6 - i * 2, Rubric);
+                // row that narrows inward. A quiet row stops after the 5 px bar.
+                p.VLine(x + 1 + i, y + 1 + i, RowH - 6 - i * 2, quiet ? InkSoft : Rubric);
             }
         }
 
-        /// A small wedge saying a list runs on, pointing up or down.
-        public static void More(PixelPaint p, int x, int y, bool up)
+        /// A small wedge saying a list runs on, pointing up or down. Quiet, it
+        /// keeps its shape and goes to faint ink.
+        public static void More(PixelPaint p, int x, int y, bool up, bool quiet = false)
         {
             for (int i = 0; i < 3; i++)
             {
                 // Widths 1, 3 and 5 px centred on x + 2; pointing up puts the 1 px tip on row y,
                 // pointing down puts it on row y + 2.
-                p.HLine(x + 2 - i, up ? y + i : y + 2 - i, 1 + 2 * i, InkSoft);
+                p.HLine(x + 2 - i, up ? y + i : y + 2 - i, 1 + 2 * i,
+                    quiet ? InkFaint : InkSoft);
             }
         }
 
